A user who ends up on the hotline page has to pass the error on by hand, because the data of one error only exists as separate values. Some of those may never have been filled, and the detailed explanation is a formatted document. The error data should be available as one plain text for support: the error code (both codes for a hybrid error), message, suggested solution with its details, router information and WLAN profile, each with a short English label. Anything unknown is left out rather than shown empty. Existing values must keep behaving as they do today.

ErrorCodeDataContainer collects what is known about one error code, but it only collects. Anyone who wants to hand the whole picture to support has to pick the values out one at a time, decide which are filled and find a way to turn a FlowDocument into text. The hotline page today takes the message and, for H9420, the last connection error, so the rest of the data is probably not on that page at all. The container is the one object that holds everything, which makes it the natural place to put the text together.

The constructor's comment sets the main constraint: only the code is set there, and every other property stays null or default until the generator fills it. A text builder therefore cannot assume that any string is present. The solution page also compares the WLAN profile name with string.Empty, so empty strings are a real "nothing here" value beside null. I want both treated alike, and whitespace too, since a label followed by blanks tells the hotline nothing.

The second code is the awkward part. AddiErrorCode is a plain auto property, documented as being set when the error code is hybrid. When nobody sets it, it reads as the default of its type, and nothing in the container separates that from a deliberate assignment. If I simply printed it, every ordinary error would appear with a second code that means nothing.

I could compare AddiErrorCode with the default value, but that relies on the default never being a real code, and I have no basis for that here. Remembering that the setter ran follows the documented meaning directly. So the property gets a backing field and a flag, and IsHybrid is true when a value was assigned and it differs from ErrorCode. The second condition avoids printing the same code twice. Reading and assigning AddiErrorCode gives the same values as before. What still has to be checked is that the generator assigns it only for hybrid errors; if it also assigns a neutral value for ordinary ones, that value would show up in the text.

SolutionDetails is a FlowDocument, and calling ToString on it would not give its content. TextRange comes from System.Windows.Documents, which is already imported, and spanning ContentStart to ContentEnd gives the plain text of the document. I expose that as SolutionDetailsText, returning null when there is no document, so the builder handles it like any other string. A FlowDocument belongs to the thread that created it, so the text has to be requested on that thread. For a page reacting to a click that should be the normal case, but it deserves a sentence in the method's comment.

CreateSupportText then writes one labelled entry per value in a fixed order: code, message, solution header and text, details, router model, last connection error, last authentication information, WLAN profile. A small private helper trims each value and skips it if nothing remains, so the rule for missing data lives in one place. The control state and the two image properties stay out because they only steer the display. The labels are fixed English, as the text is meant for support rather than as part of the localized pages. I prefer a named method to overriding ToString, because the content has a particular reader and the caller should ask for it deliberately.

Take a container built with H9420, with ErrorMessage "No connection" and RouterLastConnectionError "Timeout", and nothing else filled. At present a caller gets those separate values, null for the other strings and a default AddiErrorCode. With the new method, assuming the code prints under its member name, the text is three lines: "Error code: H9420", "Error: No connection" and "Last connection error: Timeout". There is no line for the details or the WLAN profile, whether the profile name is null or empty.

If a second code such as H9310 is then assigned to AddiErrorCode, the first line becomes "Error code: H9420 / H9310" and the others stay as they were. Assigning H9420 again as the second code makes IsHybrid false, and the first line shows the single code. A value that itself spans several lines, which is likely for the details, keeps its inner line breaks and loses only the whitespace at its ends.

Tests should pin down a container holding nothing but its code, one that mixes null, empty and blank strings, the three states of the second code (never assigned, equal, different), and a FlowDocument with two paragraphs whose text appears under "Details". The last one needs an STA thread. Offering the text on the hotline page is a separate step; since the WLAN profile name is included, that page should let the user read the text before passing it on.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Resources;
 using MCommon;
@@ -6,7 +7,8 @@
 namespace WizAccessErrorNS.Shared.View.Helper
 {
     /// <summary>
-    /// Datacontainer storing all data related to one errorcode generated with <see cref="ErrorCodeDataGenerator"/>
+    /// Datacontainer storing all data related to one errorcode generated with <see cref="ErrorCodeDataGenerator"/>.
+    /// <see cref="CreateSupportText"/> puts that data together as one plain text for the hotline.
     /// </summary>
     public class ErrorCodeDataContainer
     {
@@ -33,7 +35,20 @@
         /// <summary>
         /// AddiErrorCode gets set when errorcode is hybrid
         /// </summary>
-        public ErrorCode AddiErrorCode { get; set; }
+        public ErrorCode AddiErrorCode
+        {
+            get { return _AddiErrorCode; }
+            set { _AddiErrorCode = value; _AddiErrorCodeSet = true; }
+        }
+        private ErrorCode _AddiErrorCode;
+        private bool _AddiErrorCodeSet;
+        /// <summary>
+        /// True when an additional code was assigned that differs from <see cref="ErrorCode"/>
+        /// </summary>
+        public bool IsHybrid
+        {
+            get { return _AddiErrorCodeSet && _AddiErrorCode != ErrorCode; }
+        }
         /// <summary>
         /// Logical string representation of the suggested solution to the problem - header
         /// </summary>
@@ -46,6 +61,13 @@
         /// Information about what caused the error, only shown when the user requires more details
         /// </summary>
         public FlowDocument SolutionDetails { get; set; }
+        /// <summary>
+        /// Content of <see cref="SolutionDetails"/> without formatting, null when there are no details
+        /// </summary>
+        public string SolutionDetailsText
+        {
+            get { return SolutionDetails == null ? null : new TextRange(SolutionDetails.ContentStart, SolutionDetails.ContentEnd).Text; }
+        }
         /// <summary>
         /// name of the routermodel
         /// </summary>
@@ -72,5 +94,29 @@
             // ErrorCodeDataGenerator fills it.
             ErrorCode = code;
         }
+        /// <summary>
+        /// Everything known about the error as plain text for the hotline, entries without content are left out.
+        /// Has to be called on the thread that created <see cref="SolutionDetails"/>.
+        /// </summary>
+        public string CreateSupportText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendEntry(text, "Error code", IsHybrid ? ErrorCode + " / " + AddiErrorCode : ErrorCode.ToString());
+            AppendEntry(text, "Error", ErrorMessage);
+            AppendEntry(text, "Solution", SolutionHeader);
+            AppendEntry(text, "Solution text", SolutionText);
+            AppendEntry(text, "Details", SolutionDetailsText);
+            AppendEntry(text, "Router model", Routermodel);
+            AppendEntry(text, "Last connection error", RouterLastConnectionError);
+            AppendEntry(text, "Last authentication", RouterLastAuthErrorInfo);
+            AppendEntry(text, "WLAN profile", WLANProfileName);
+            return text.ToString();
+        }
+        private static void AppendEntry(StringBuilder text, string label, string value)
+        {
+            // null, empty and blank all mean that the generator had nothing to fill in
+            if (value == null || value.Trim().Length == 0) return;
+            text.AppendLine(label + ": " + value.Trim());
+        }
     }
 }
